Deleting GSD bit data through DeleteItem only works when the caller holds a whole record with an Id field. A caller that knows just the record's identifier, or has several records selected, gets an exception from the JSON library instead of a deletion. Let DeleteItem also accept a bare identifier, as text or as an integer, and an array mixing records and identifiers. A record named twice in one array should be deleted once, and an entry of an unsupported kind should stop the call before anything is removed. Passing a single record must keep working as it does now.

DeleteItem takes a JToken, which suggests it is flexible, but its first real step is param.Value<string>("Id"). That only makes sense when the token is an object. Everything after it, from the text reference deletion to the final bus request, needs nothing except the resulting string. So the method asks for a whole record although an identifier is all it uses.

The awkward part is that the signature invites the wrong call. Json.NET converts a string to a JToken implicitly, so DeleteItem("b17") compiles today. At run time, looking up a child by key on a plain value throws InvalidOperationException. Passing an array fails as well, with ArgumentException, because a JArray accepts only integer keys. In both cases the intent is obvious and the method still refuses it.

I want to widen what DeleteItem understands without touching its signature, since the class implements an interface and other code probably reaches it through that. A string overload would be the other obvious route, but it would also have to go on the interface to be of use, and it would do nothing for a selection of several records. Keeping one JToken entry point covers all the forms and leaves existing calls compiling as they are.

The work splits naturally in two: find out which identifiers are meant, then delete each one. The existing deletion sequence moves as it stands into a private method that takes the identifier, so the order stays the same for each record: references first, then the record. DeleteItem itself becomes a short loop over the identifiers it has collected.

For a single token, the rule is that a string or an integer is the identifier itself, and anything else is still read through its Id field. I include integers because a numeric Id inside a record already comes out as a string through the same conversion, and it would be odd for {"Id": 42} to work while 42 does not. With {"Id": "b17"}, the present code deletes for "b17", and so does the new code. With the bare value "b17", the present code throws, and the new code deletes for "b17". A record without an Id field yields null before and after; I leave that alone because it is a separate question from which forms are accepted.

For arrays, I collect all identifiers before deleting anything. The alternative, resolving and deleting entry by entry, would be shorter, but these deletions cannot be undone from here. Take ["b17", true]: resolving as we go would remove b17 and then fail on the boolean. Collecting first means the exception arises while both are still intact. The boolean, a JSON null or a nested array keeps raising the library's own exception, so I do not invent a new error type or message.

A mixed array can name the same record twice, for instance [{"Id": "b17"}, "b17", 42]. Running the sequence twice for b17 would send a pointless second delete request for a record that is already gone, which the database module may well report as an error. I therefore keep the first occurrence and skip repeats, giving b17 and then 42 in the order supplied. A List with a Contains check is enough; a selection of bit data is probably small, and the order is preserved without further effort. An empty array simply deletes nothing.

This does not make a multi-record deletion atomic. Each record still goes through its own bus request, and a failing request is only logged, so the loop carries on with the next identifier. That matches how the class already treats bus errors, and the method has no status to return. The comment beside the request should say so, because it now matters to someone passing an array. One small side effect is that the opening debug message is written per record, after the identifiers have been read, so a call rejected for an unsupported entry no longer logs it.

DeleteItemList hands its entries to DeleteItem one at a time, as the header says, and that remains valid because each entry is still a single record. I leave it that way rather than passing the whole array, since that would change when a malformed entry in the reply stops the run. The header comment describes DeleteItem in terms of a record only, so it needs to mention the accepted forms, and the parameter documentation should do the same.

A test with substitutes for the three injected services should pin down the identifiers each one receives. Useful cases are a single record, "b17", 42, the mixed array with its repeat, and an empty array. The most important one is ["b17", true], which must throw with no call made to any service. One more should have the first delete request of an array fail and check that the second record is still processed.

@@ -1,12 +1,14 @@
 /*
  * Removes bit-data records and what hangs off them. DeleteItemList asks the database module for
  * the records stored under the given parent identifier and passes each one to DeleteItem. The
- * data-item delete calls it with a data item's identifier. DeleteItem removes the text references
+ * data-item delete calls it with a data item's identifier. DeleteItem accepts a record, the bare
+ * identifier of a record, or an array of either. For each record it removes the text references
  * that use the record as parent and the data-length references that use it as data, and then
  * deletes the record itself. Every bus error callback only logs, and neither method returns a
  * status.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Mimevan.Tools.App.Local;
@@ -79,14 +81,30 @@
         /// <summary>
         /// 删除项目的GSD位数据。
         /// </summary>
-        /// <param name="param">参数</param>
+        /// <param name="param">GSD位数据记录、记录的标识符，或由两者组成的数组</param>
         public void DeleteItem(JToken param)
+        {
+
+            // Every identifier is read before the first deletion, so an entry of an unsupported
+            // kind stops the call while nothing has been removed yet.
+            List<string> itemIds = GetItemIdList(param);
+
+            foreach (string itemId in itemIds) {
+                DeleteItemById(itemId);
+            }
+
+        }
+
+        /// <summary>
+        /// 按标识符删除一条项目的GSD位数据。
+        /// </summary>
+        /// <param name="itemId">记录的标识符</param>
+        private void DeleteItemById(string itemId)
         {
 
             log.Debug("删除项目的GSD位数据...");
             
-            // The Id of each list entry keys all three deletions below.
-            string itemId = param.Value<string>("Id");
+            // The identifier of the record keys all three deletions below.
 
             //调用文本参照服务
             TextReferenceService.DeleteReferenceByParentId(itemId);
@@ -97,7 +115,8 @@
             //调用数据库服务
             log.Debug("调用数据库模块删除项目的GSD位数据");
             // The record is deleted after both reference deletions. If this request fails, the
-            // error is only logged, and the references are already gone.
+            // error is only logged, and the references are already gone. When several records are
+            // being deleted, the remaining ones are still processed.
             ServerClient.CreateRequest("/Project/GSD/Bit/Data/DeleteItem", itemId)
             .Success((_) => {
                 log.Debug("数据库模块删除删除项目的GSD位数据");
@@ -111,5 +130,47 @@
 
         }
 
+        /// <summary>
+        /// 获取参数所指的全部记录标识符，重复的标识符只保留一个。
+        /// </summary>
+        /// <param name="param">GSD位数据记录、记录的标识符，或由两者组成的数组</param>
+        private static List<string> GetItemIdList(JToken param)
+        {
+
+            List<string> itemIds = new List<string>();
+
+            JArray itemJArray = param as JArray;
+            if (itemJArray == null) {
+                itemIds.Add(GetItemId(param));
+                return itemIds;
+            }
+
+            foreach (JToken itemJToken in itemJArray) {
+                string itemId = GetItemId(itemJToken);
+                // An array may name the same record twice, once whole and once by identifier.
+                if (!itemIds.Contains(itemId)) {
+                    itemIds.Add(itemId);
+                }
+            }
+
+            return itemIds;
+
+        }
+
+        /// <summary>
+        /// 获取单个记录或标识符所指的记录标识符。
+        /// </summary>
+        /// <param name="param">GSD位数据记录或记录的标识符</param>
+        private static string GetItemId(JToken param)
+        {
+
+            if (param.Type == JTokenType.String || param.Type == JTokenType.Integer) {
+                return param.Value<string>();
+            }
+
+            return param.Value<string>("Id");
+
+        }
+
     }
 }
